Loading a solution is one blocking call. A caller hands over a path and a profile and hears nothing until the whole file has been processed, so a large solution looks frozen and cannot be abandoned.

Let a caller optionally follow the load: before each entry is processed it should learn the entry's name, its position and the total. Let it also cancel between entries, which should raise the usual OperationCanceledException and release the MSBuild resources held so far. Standalone project files should behave the same way, as a single entry. Existing two-argument calls must keep working as they do now.

LoadSolution takes a location and a profile and returns an MsBuildSolution or null. Nothing in that signature lets information flow out while the work is running, and nothing lets a request to stop flow in. The method creates a ProjectCollection, walks every SlnFileProject in slnProjects in a foreach, and only then can the caller learn anything. For a standalone project file there is a single collection.LoadProject call in place of the loop, with the same silence around it.

The cost sits in the entries. Each project file that is evaluated probably pulls in its imports, so the time grows with the number of projects, while the loop itself knows exactly which entry it is on. That makes the top of the loop body the natural place both to announce an entry and to ask whether to go on. Everything needed for the announcement is already there: the entry carries a name, and the sequence can be counted.

The callers I know of pass a path and a profile, falling back to MsBuildDefaultUserProfile.Instance, and use what comes back. They have no interest in progress, so the two-argument method has to remain with its present signature. I keep it and let it forward to a four-argument overload with a null callback and CancellationToken.None. I prefer that to optional parameters on the existing method, because those would change its compiled signature and break any assembly built against it.

Using the profile as the channel is tempting, since it already accompanies every load. But it is an interface, and a new member on it would break each implementation elsewhere. It also describes what the user wants loaded, not how one particular call is going. A callback and a token belong to the call, so they become parameters of the call.

For the callback I take a plain Action over a small immutable object, MsBuildSolutionLoadProgress, holding EntryName, Position and Total. An Action with a string and two integers would also work, but two neighbouring integers are easily swapped at the receiving end, and named properties give me somewhere to document that Position starts at one. The type is public because callers have to write handlers against it.

The announcement comes before the entry is processed, not after. A user who watches a slow load wants to know which project is slow, and that is the one in progress. It also means no extra closing report is needed: when the method returns, the load is over. The callback runs synchronously on the thread that performs the load, so a handler that touches a user interface has to marshal by itself.

Total counts every entry of the solution, solution folders and filtered-out projects included. Counting only the projects that get evaluated would give a smoother bar, but I would have to classify the entries and consult the profile's filter before the loop as well as during it. Position and Total over the same sequence always agree, and the report for the last entry always has the two equal. The Count call goes over slnProjects once more than today; it is probably a materialised list on the parsed file, which is worth a quick check.

Cancellation should not be reported as null. The documentation of the two-argument method says that null follows a logged load error, and a caller that cancelled on purpose should not have to guess between the two. OperationCanceledException is what .NET code expects from a token, so I let ThrowIfCancellationRequested raise it and log nothing. Errors that earlier entries have already sent to the consumers stay there, since they were true when they were logged.

The ProjectCollection is the resource to watch. Its comment says it goes to the solution and is disposed in this method only on the paths that return null. A cancelled load is a new way out on which no solution reaches the caller, so nobody else could dispose the collection. The helper BeginEntry therefore wraps the token checks and the callback in a try, disposes the collection in the catch and rethrows with a bare throw. That covers a callback that fails with its own exception too. The comment has to mention this route, otherwise it becomes false.

BeginEntry looks at the token twice. The first check avoids announcing an entry when the request arrived during the previous one. The second matters when the handler itself cancels, for instance because the user pressed a button while the report was being shown: the announced entry is then not started. With only the first check, that entry would still be processed in full before the load stopped.

Take a solution with three entries named Core, Web and Tools. Under the present code the caller gets no signal between the call and its return. With a handler it receives Core with position 1 of 3, then Web with 2 of 3, then Tools with 3 of 3, each before that entry is handled. If the handler cancels on Web, the second check throws, the collection is disposed, Web is never processed and Tools is never announced. If the token is cancelled while Core is still being processed, Core is finished first and Web is not announced at all.

For a standalone file such as Core.csproj the name is location.NameWithoutExtension, the same value the placeholder SlnFileProject is built with, so the handler sees Core with position 1 of 1 just before collection.LoadProject starts. A token that is already cancelled at that moment stops the load before any evaluation. I pass the constants directly, as there is nothing to count on this path.

There are limits I accept and document. The token is consulted only between entries, because the evaluation call here takes no token, so a request made during the last entry has no effect and the finished solution is returned. A solution without any entries never reaches BeginEntry, reports nothing and completes even with a cancelled token. An empty or missing location is dealt with ahead of the first entry, so its outcome does not depend on the token either.

Tests should pin down the sequence of names and positions for a solution with several entries, including a solution folder so that the meaning of Total is fixed, and the single report for a project file. They should cancel from inside the handler and assert both the OperationCanceledException and that no later entry is announced. A handler that throws its own exception should see that same exception come out. Finally, a load with a null callback and CancellationToken.None should produce the same projects as the two-argument call, which follows from the forwarding but guards it against drifting apart.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.ProjectModel.Impl;
@@ -46,6 +47,25 @@
         [CanBeNull]
         public MsBuildSolution LoadSolution([NotNull] FileSystemPath location, [NotNull] IMsBuildSolutionUserProfile profile)
         {
+            return LoadSolution(location, profile, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same load, which the caller can follow and cancel. Each entry is announced to
+        /// <paramref name="progress"/> on the loading thread right before it is processed; a
+        /// standalone project file counts as one entry.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last entry was started. The token is checked only
+        /// between entries, so a running project evaluation is always finished first.
+        /// </exception>
+        [CanBeNull]
+        public MsBuildSolution LoadSolution(
+            [NotNull] FileSystemPath location,
+            [NotNull] IMsBuildSolutionUserProfile profile,
+            [CanBeNull] Action<MsBuildSolutionLoadProgress> progress,
+            CancellationToken cancellationToken)
+        {
             if (location.IsNullOrEmpty())
             {
                 throw new ArgumentException("solutionFileLocation.IsNullOrEmpty()", "location");
@@ -58,7 +78,7 @@
             }
 
             // The collection goes to the solution and is disposed here only on the paths that
-            // return null.
+            // return null, and by BeginEntry when the load is cancelled or the callback throws.
             var collection = new ProjectCollection();
             var rootProjects = new List<MsBuildProject>();
 
@@ -83,8 +103,13 @@
                 // RunDiagnostics.
                 var projectsMap = new Dictionary<Guid, MsBuildProject>();
                 var allProjects = new List<MsBuildProject>();
+                int entryCount = slnProjects.Count();
+                int entryPosition = 0;
                 foreach (SlnFileProject slnProject in slnProjects)
                 {
+                    entryPosition++;
+                    BeginEntry(collection, progress, cancellationToken, slnProject.ProjectName, entryPosition, entryCount);
+
                     bool isSolutionFolder = slnProject.ProjectTypeGuid ==
                                             SolutionFolderProjectPropertiesFactory.ProjectTypeGuid;
 
@@ -200,6 +225,7 @@
                 // Placeholder entry named after the file with empty project and type GUIDs; the
                 // empty GUID keeps it out of the duplicate check.
                 var dummySlnFileProject = new SlnFileProject(location.NameWithoutExtension, Guid.Empty, Guid.Empty, location.FullPath, location);
+                BeginEntry(collection, progress, cancellationToken, location.NameWithoutExtension, 1, 1);
                 bool success = collection.LoadProject(location,
                                                       project => rootProjects.Add(new MsBuildProject(dummySlnFileProject, solution, project, null, MsBuildProjectKind.Project)),
                                                       exception =>
@@ -224,6 +250,29 @@
         }
 
         /// <summary>
+        /// Announces the next entry, or stops the load when it has been cancelled. Whatever is
+        /// thrown here ends the load without a solution, so the collection is disposed first.
+        /// </summary>
+        private static void BeginEntry([NotNull] ProjectCollection collection, [CanBeNull] Action<MsBuildSolutionLoadProgress> progress, CancellationToken cancellationToken, [NotNull] string entryName, int position, int total)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (progress != null)
+                {
+                    progress(new MsBuildSolutionLoadProgress(entryName, position, total));
+                    // The callback itself may cancel; the announced entry is then not started.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch
+            {
+                collection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Keeps the list of all entries and the GUID index in step; the index holds only the last
         /// entry per GUID.
         /// </summary>
@@ -253,6 +302,48 @@
                     myConsumers.LogError(new MsBuildProjectLoadError(builder.ToString()));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Names the entry that a load is about to process and its place among all entries.
+    /// </summary>
+    public class MsBuildSolutionLoadProgress
+    {
+        [NotNull] private readonly string myEntryName;
+        private readonly int myPosition;
+        private readonly int myTotal;
+
+        public MsBuildSolutionLoadProgress([NotNull] string entryName, int position, int total)
+        {
+            myEntryName = entryName;
+            myPosition = position;
+            myTotal = total;
+        }
+
+        /// <summary>
+        /// Name from the solution file, or the file name without extension for a standalone project.
+        /// </summary>
+        [NotNull]
+        public string EntryName
+        {
+            get { return myEntryName; }
+        }
+
+        /// <summary>
+        /// Starts at 1 and equals Total for the last entry.
+        /// </summary>
+        public int Position
+        {
+            get { return myPosition; }
+        }
+
+        /// <summary>
+        /// Counts every entry, including solution folders and projects the profile filters out.
+        /// </summary>
+        public int Total
+        {
+            get { return myTotal; }
         }
     }
 
